The table that pairs each device type with its converter is kept by hand, and one slip in it is far too costly. If a type is ever listed twice, the device factory fails to initialize, and then no device of any type can be converted, including the many types whose entries are fine.

A repeated type should affect only that type. The entry listed first should stay in use, the later one should be ignored, and an error in the log should name the type and both converters. Conversions with a correct table must stay as they are.

CONVERTERS is a plain Dictionary filled by a collection initializer, which the compiler turns into one Add call per entry. Dictionary.Add throws an ArgumentException when the key is already present. Because this happens in a static field initializer, the exception does not stay local: the runtime wraps it in a TypeInitializationException, and every later attempt to use DeviceBOFactory gets that same failure. The summary above the field already admits this, so the behaviour is known but has only been documented, not dealt with.

What bothers me is the proportion. The table is edited by hand whenever a device type gains a converter, and copying a line while forgetting to change its key is an easy mistake. The compiler accepts it. The effect is not that one type converts oddly but that Create cannot run at all. Both DevicesCreator and Txa100DevicesCreator go through Create, so neither would obtain a single DeviceBO.

Take a concrete slip: the table starts with BinaryLight mapped to BinaryLightConverter, and someone adds a second BinaryLight entry further down that points to another converter. Under the present lines the second Add throws, the class never finishes initializing, and a device with any DeviceType ends in a TypeInitializationException. With the new table the second Add finds BinaryLightConverter already registered, logs an error with the type and the two converter class names, and returns. A BinaryLight device then goes to BinaryLightConverter, and every other type is served by its own entry.

The second input worth checking is the ordinary one, a DeviceType with no entry. Today TryGetValue leaves converter null, the debug branch below reports the missing converter, and Create returns null. Find does the same TryGetValue internally and returns the null it leaves behind, so the rest of Create sees exactly what it sees now. The existing handling in DevicesCreator, which treats null as a failed conversion and logs an error, needs no change.

I considered filling the dictionary with indexer assignments instead of Add calls. That would stop the exception, but the last entry would win without a word, so a wrong line added at the bottom would replace a working converter and nobody would be told. Keeping the first entry is the safer default, since the earlier line is probably the established one, and the log entry makes the mistake findable. Catching the exception in Create is no use either, because the class stays uninitialized and CONVERTERS can never be read.

That leads me to a small private collection, ConverterTable, nested in the factory. It wraps the same kind of dictionary and offers an Add with the same two parameters, so the initializer syntax keeps working and the entries themselves stay as written. C# only allows that syntax on a type implementing IEnumerable, which is why the class has a GetEnumerator that nothing in Create calls, and why System.Collections has to be imported next to the generic namespace. The non-generic interface is enough and avoids writing two enumerator methods.

There is an ordering trap. Add now uses LOGGER, and it runs while the static fields of DeviceBOFactory are still being initialized. Static field initializers run in the order they are written, so LOGGER has to be declared above CONVERTERS or Add would meet a null logger on the first repeat. LOGGER does sit above it today, but nothing would warn a person who moves it, so I state the constraint in the comment on Add. The nested class can reach the private logger without any change in visibility.

A repeated entry still has its converter constructed, because the initializer evaluates the new expression before calling Add. The extra instance is simply dropped. I accept that: it costs one object at start-up, and avoiding it would mean deferring construction in every entry, which is a different concern. It also means that an exception from a converter's own constructor still breaks initialization as it does now. This change covers repeats and nothing else.

Two names in BasicType that share one underlying value would also count as a repeat, since the dictionary compares values. The outcome is the same, although the name printed in the log may be either of the two, so the converter class names are the more reliable clue there. That is part of why the message carries both. If a type is listed three times, the first converter still stays and each later entry gives its own error line, which is why the text says "more than once".

The comments need attention too. The summary on CONVERTERS describes the throw, which stops being true, and so does the remark in Create about TryGetValue, because the call moves behind Find. The part about a null mapXDevice raising NullReferenceException stays valid, as the argument is still dereferenced unguarded. The overview at the top should also mention what happens to a repeated type.

A test should pin down the repeat first: after adding two different converters under one type, Find returns the first instance and no exception escapes. A second check should show that a type added after the repeat is still found, since that is the real gain. A third should confirm that a type with no entry gives null. ConverterTable is private, so such tests would need reflection or a slightly wider visibility; I keep it private for now, because no other class has a reason to use it.

@@ -2,7 +2,8 @@
  * Picks the converter that turns a configuration device data object into a device business object,
  * using the device's BasicType as the key. The table is built once, when the class is first used,
  * and holds one converter instance per type, so every conversion for a type goes through the same
- * shared object. Create looks up the device's type and returns null for a type that has no entry.
+ * shared object. A type listed twice keeps its first converter, and the repeat is logged as an error.
+ * Create looks up the device's type and returns null for a type that has no entry.
  * Otherwise it returns whatever the chosen converter's Convert gives back. DevicesCreator treats a
  * null result as a failed conversion and logs an error.
  */
@@ -11,6 +12,7 @@
 using Braroren.Open.Server.Engine.WebServerEngine.MapX.DataObjects;
 using log4net;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Braroren.Open.Server.Engine.WebServerEngine.MapX.DeviceConverters
@@ -20,12 +22,12 @@
         private static readonly ILog LOGGER = LogManager.GetLogger("Server.Core.WebServerEngine.MapX");
 
         /// <summary>
-        /// The collection initializer calls Add for each entry, so listing the same BasicType twice
-        /// throws while the static fields initialize, and the class then fails with a
-        /// TypeInitializationException on first use. Each key should be the BasicType that its
+        /// The collection initializer calls ConverterTable.Add for each entry. Listing the same
+        /// BasicType twice is a mistake in this table: the first entry stays in use, the repeat is
+        /// ignored and an error is logged. Each key should be the BasicType that its
         /// converter passes to its base constructor, as the converters shown here do.
         /// </summary>
-        private static readonly Dictionary<BasicType, ADeviceConverter> CONVERTERS = new Dictionary<BasicType, ADeviceConverter>
+        private static readonly ConverterTable CONVERTERS = new ConverterTable
         {
             //Lights and Actuators
             { BasicType.BinaryLight, new BinaryLightConverter() },
@@ -80,11 +82,9 @@
                 LOGGER.DebugFormat("Device BO Factory device type:{0}", mapXDevice.DeviceType); 
             }
             
-            ADeviceConverter converter;
-            
-            // TryGetValue leaves converter null when the type has no entry. mapXDevice is
-            // dereferenced without a check, so a null argument throws NullReferenceException.
-            CONVERTERS.TryGetValue(mapXDevice.DeviceType, out converter);
+            // Find returns null when the type has no entry. mapXDevice is dereferenced
+            // without a check, so a null argument throws NullReferenceException.
+            ADeviceConverter converter = CONVERTERS.Find(mapXDevice.DeviceType);
 
             if (LOGGER.IsDebugEnabled && converter == null)
             {
@@ -98,5 +98,54 @@
             else
                 return converter.Convert(mapXDevice);
         }
+
+        /// <summary>
+        /// Converters by device type. Unlike Dictionary.Add, Add does not throw on a repeated type,
+        /// since that would stop the conversion of every device, whatever its type.
+        /// </summary>
+        private sealed class ConverterTable : IEnumerable
+        {
+            private readonly Dictionary<BasicType, ADeviceConverter> entries = new Dictionary<BasicType, ADeviceConverter>();
+
+            /// <summary>
+            /// Registers the converter of a device type, unless the type already has one. This runs
+            /// while the static fields of DeviceBOFactory initialize, so LOGGER must stay declared
+            /// before CONVERTERS.
+            /// </summary>
+            /// <param name="type">The device type to register</param>
+            /// <param name="converter">The converter to use for this type</param>
+            public void Add(BasicType type, ADeviceConverter converter)
+            {
+                ADeviceConverter registered;
+                if (entries.TryGetValue(type, out registered))
+                {
+                    LOGGER.ErrorFormat("Device type {0} is listed more than once: {1} stays in use, {2} is ignored",
+                        type, registered.GetType().Name, converter.GetType().Name);
+                    return;
+                }
+
+                entries.Add(type, converter);
+            }
+
+            /// <summary>
+            /// Looks up the converter of a device type
+            /// </summary>
+            /// <param name="type">The device type to look up</param>
+            /// <returns>The converter, or null when the type has no entry</returns>
+            public ADeviceConverter Find(BasicType type)
+            {
+                ADeviceConverter converter;
+                entries.TryGetValue(type, out converter);
+                return converter;
+            }
+
+            /// <summary>
+            /// Needed for the collection initializer syntax, which only works on an IEnumerable
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+        }
     }
 }
